The stage 3 talks can only be clicked through one line at a time. The opening talk alone takes seven presses before the fight starts, and a returning player has to do this again after every death until the short variant appears. Each later talk also needs every line pressed through. Players should be able to skip straight to the end of whichever talk is on screen, by key and by an on-screen control that also works on touch screens. The skip should start the fight, or leave the scene, exactly as finishing the talk normally does. It should be possible to turn skipping off per stage.

Today the dialogue index i moves forward in only two ways. A Jump, Fire1 or mouse press adds one in Update, and the gameStart coroutines jump it to the start of the next range. Each talk block ends on a fixed closing index. For the opening talk that is 7, or 2 when playerDead is 3 or more. The later talks close on 103, 203 and 303. Only at those indices does Update start gameStart1 through gameStart4; gameStart1 through gameStart3 leave talk mode and free playerControls and enemy_boss1, and gameStart4 loads the next scene. So the only way into the fight is to press through every line.

A skip therefore does not need any new control flow. It only has to place i on the closing index of the current block, and the existing matches in the language switch start the right coroutine. I put this in one method, skipTalk, so that a key and a GUI button can share it. The alternative the code suggests is to call gameStart1–4 directly. That would duplicate the choice of which coroutine belongs to which range, and it would skip the line each closing index shows ("Again!", "Be ready to die!" and so on). Routing through i keeps those lines and keeps the j music guard and the audioValue reset exactly as they are now.

The mapping is as follows. Indices 0–6 go to 7. In the short variant (playerDead >= 3), 0–2 go to 2, so index 2 itself stays put. 101 and 102 go to 103, 201 and 202 go to 203, and 301 and 302 go to 303. Closing indices are left alone, so skipping there does nothing beyond what is already under way. Index 500, the death taunt, is also left alone, because a single press already moves it on. There is a side benefit in the short variant. If extra presses push i to 3–6 while playerDead >= 3, no line matches and the talk stalls until something else moves i. A skip sends it to 7, and the index 7 check has no playerDead condition, so gameStart1 starts.

For input, Update gains a Cancel check right after the existing Jump/Fire1/mouse handling, still inside the talkSave and gameConfig.player guard. Because it runs before the language switch, the closing index is matched on the same frame. The device builds (plantform "ipad") have no Escape key. That is why OnGUI also draws a button while the talk label is shown. OnGUI already sets GUI.skin.button.fontSize but never draws a button, so the skin's button style is already scaled. The button's label follows gameConfig.language in the same three cases the dialogue uses. Its rect, 840,470 at 100×50 in the 960×540 reference space, uses the same scale factors as the label.

A button click in OnGUI happens between Updates. In that case the next Update's switch sees the closing index and starts the coroutine. A mouse click on the button is also a GetMouseButtonDown, so on the down frame i advances by one as before, and the button skip follows. The skip lands on the same closing index either way. For example, at i=6 the press makes 7 and the skip leaves 7 alone.

A public allowSkip field, true by default, hides the button and ignores Cancel when a designer wants the talk forced. Apart from the new Cancel check and the button, nothing about the existing presses, texts, coroutines or LateUpdate death handling changes. talkMode stays the same static flag that enemy_boss1 sets. The header comment lists how i advances, so I extend it to mention the skip.

Some examples. With playerDead=0 and i=1, a Cancel press today does nothing and the player sees "I'm Keepman…". With the new method, i becomes 7 in the same frame, gameStart1 starts, and after 0.5 s i is 101 and talkMode is false. With playerDead=3 and i=0, i becomes 2, which shows "Die again!" and starts gameStart1. With i=102, i becomes 103, which shows "Again!" and starts gameStart2. With i=303, nothing changes and gameStart4 keeps running.

A test should pin down each part of that mapping: 0–6 to 7, the short-variant clamp to 2 that leaves 2 itself unchanged, the 102→103, 202→203 and 302→303 cases, and 500 and 7 staying where they are. It should also check that with allowSkip false a Cancel press leaves i untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage's talk sequence on a camera object. A dialogue index i, advanced by Jump, Fire1 or
- * a mouse press, selects a line of text for the current language. At fixed indices it starts
+ * a mouse press, selects a line of text for the current language. When allowSkip is set, Cancel or
+ * the on-screen skip button moves i to the closing index of the current talk. At fixed indices it starts
  * coroutines that end the talk and hand control to the player and enemy_boss1. The static talkMode
  * flag splits frames between talk view (zoom in, text, input) and play view (zoom out). Indices
  * 0–7 are the opening talk, 101–103, 201–203 and 301–303 the later talks, and 500–501 the talk
@@ -24,6 +25,11 @@
 	[System.NonSerialized]
 	public static bool talkMode;
 	public bool talkSave=true;
+	/// <summary>
+	/// When true, the talk view shows a skip button and the Cancel button jumps to the closing
+	/// line of the current talk.
+	/// </summary>
+	public bool allowSkip=true;
 	public Transform tarCamera1;
 	public Transform tarCamera2;
 	public float smoothTime=0.01f;
@@ -107,6 +113,9 @@
 				}
 				else if (Input.GetMouseButtonDown (0)) {
 					i += 1;
+				}
+				if (allowSkip && Input.GetButtonDown("Cancel")){
+					skipTalk();
 				}
 				switch(gameConfig.language){
 				case "ChineseTraditional":
@@ -514,6 +523,20 @@
 			Application.LoadLevel ("world2");
 		}
 	}
+	public void skipTalk() {
+		// Moves i to the closing index of the talk on screen, where Update starts the coroutine
+		// that ends it. Closing indices and the death line at 500 are left as they are.
+		if (i >= 0 && i < 7) {
+			if (playerDead >= 3 && i <= 2) i = 2;
+			else i = 7;
+		} else if (i == 101 || i == 102) {
+			i = 103;
+		} else if (i == 201 || i == 202) {
+			i = 203;
+		} else if (i == 301 || i == 302) {
+			i = 303;
+		}
+	}
 	void LateUpdate(){
 		// Runs after Update, so death handling overrides the index set this frame. It acts on
 		// every LateUpdate while the flag stays true, adding to playerDead each time.
@@ -535,6 +558,23 @@
 		
 		if(talkMode==true && gameConfig.player>=0){
 			GUI.Label (new Rect (20*m_fScaleWidth, 25*m_fScaleHeight, 930*m_fScaleWidth, 60*m_fScaleHeight), text);
+			if(allowSkip){
+				string skipLabel;
+				switch(gameConfig.language){
+				case "ChineseTraditional":
+					skipLabel="跳過";
+					break;
+				case "English":
+					skipLabel="Skip";
+					break;
+				default:
+					skipLabel="跳过";
+					break;
+				}
+				if(GUI.Button (new Rect (840*m_fScaleWidth, 470*m_fScaleHeight, 100*m_fScaleWidth, 50*m_fScaleHeight), skipLabel)){
+					skipTalk();
+				}
+			}
 		}
 		// The scale is recomputed after drawing, so each draw uses the factor from the previous
 		// OnGUI call.
